The text entry popup closes on every OK, whatever was typed. A blank name or a malformed number is handed to the caller, and by then the popup is on its way out, so the user has to open it again and retype everything. Pages that use the popup should be able to say that a blank entry is not allowed, and to judge a text themselves with a message of their own. A refused text should stay in the open popup with the reason shown in red until it is put right. Pages that ask for none of this must notice no difference.

Today PushText does two things without any condition between them. It hands the trimmed entry text to DoGetText and then calls PopPopupAsync. DoGetText is an Action of string, so it has no return value through which the receiver could say that the text is no good. The popup is gone either way, and a caller who dislikes the text can only drop it or open a fresh popup.

The need follows from what the popup is used for. I know that callers prefill it with a room name, that some switch it to the telephone keyboard, and that two open it with an empty text. A blank name or a half-typed number is a likely slip in all of these, and the best moment to point it out is while the entry is still on screen with the text in it.

The obvious route would be to turn DoGetText into a function that returns a bool or a message. I reject it, because callers assign lambdas without a result to that field, at least one of them async, and each would stop compiling or change its meaning. A separate optional callback, DoCheckText, leaves that contract alone. It receives the text and returns a message when the text is refused, and null or an empty string when it is fine.

Returning the message instead of a bool matters. With a bool the popup would have to invent a reason, and it has no fitting translated text that I can be sure of. The page that knows the rule also knows how to word it, so it supplies the string and the popup only displays it.

The blank case is common enough to deserve a setter of its own, SetTextRequired, which takes the message for it. It runs before DoCheckText, so a page that uses both does not have to treat the empty string in its own check. Passing null or an empty message lifts the rule. I keep the two apart because a page that only wants a non-blank name should not have to write a function for it.

For showing the reason, the info label is the tempting choice, since it already sits above the entry. But it belongs to the info setters, and a refusal written there would overwrite the caller's explanation. I would then have to remember the earlier text, colour and visibility and put them back. A second label, m_ErrorText, is simpler: red, hidden at first, and placed directly between the entry and the OK button, where the user is looking.

Take an entry of "  42 " with no rule set. The present lines trim it, pass "42" to DoGetText and pop the popup. With the new lines GetEntryText yields "42", GetRefusal finds no required message to apply and no DoCheckText, so it returns null. CheckEntryText then returns true, DoGetText gets "42" and the popup goes away. The order of callback first and pop second is unchanged.

Now take an entry of three spaces. At present it becomes an empty string, DoGetText receives that, and the popup closes. Without a rule this stays so, because a page may well use a blank text to mean something. Once a page has called SetTextRequired with a message, the trimmed length is 0, the message comes back from GetRefusal, the label turns visible, and PushText returns before DoGetText is reached or the popup is popped.

A refusal should not leave the user staring at a stale message either. If a page accepts digits only and the user submits "4a", the message appears. When the "a" is deleted, the TextChanged handler sees that the label is visible, checks "4" again and hides it. If the text is still wrong, the message stays, or changes to whatever the check now says.

I do not want the popup to nag before the first submit. A user who has typed the first character of a long number has done nothing wrong, so the handler does nothing while the label is hidden. The consequence is that after the message has gone, a new mistake is only reported at the next submit, which I find the calmer behaviour. The handler is also attached after the entry is built with its prefilled text, so opening the popup never counts as a change.

Because the check can run on each keystroke while a message is up, it has to be quick and must not have side effects. That is an obligation on whoever assigns DoCheckText, so it belongs in the comment on the field. It is also a reason against making the check asynchronous: a lookup on a server would need a busy state and an answer for results that arrive after the text has changed, and nothing in the popup's present use calls for that.

I considered disabling the OK button while the text is refused. It would make the button's state depend on the last check, and with no judgement before the first submit the button would start enabled and later go dead, which is confusing. Leaving it enabled is harmless, since pressing it again repeats the check and shows the same message. After a refusal I give focus back to the entry, because tapping the button or finishing on the keyboard probably takes it away. How that behaves on each platform when the submit came from the completion key still has to be tried on a device.

The trimming moves into GetEntryText, because the submit and the re-check must judge the same string that DoGetText would receive. The comment beside the entry's creation credits PushText with turning null into an empty string, so it has to name the helper instead. The opening comment says that OK always passes the text on and pops the popup, which is no longer the whole truth, so it needs to describe the refusal. Deleting and closing remain free of any check, since neither submits the text.

A test should pin down four things. With no rule, "  42 " still arrives as "42" and a blank text as an empty string, each followed by the pop. With a required message, a blank text reaches neither DoGetText nor DoCheckText and the popup remains. With a check that refuses "4a", the message shows, and it goes away when the entry becomes "4". And a check that returns an empty string counts as acceptance, exactly as null does, so a refusal never happens without a visible reason.

@@ -1,8 +1,11 @@
 /*
  * Shows a note popup with a single-line entry prefilled with the given text, an OK button, and a
  * row with a delete button and a close button. OK, and the keyboard's completion key once
- * SetKeyBorad has been called, pass the trimmed entry text to DoGetText and pop the popup; the
- * delete button calls DoDeleteText and pops it. The delete button is hidden unless requested
+ * SetKeyBorad has been called, submit the trimmed entry text: an acceptable text is passed to
+ * DoGetText and the popup is popped, a refused one leaves the popup open with a red message under
+ * the entry. SetTextRequired and DoCheckText decide what is refused; with neither in use every
+ * text is acceptable. The delete button calls DoDeleteText and pops the popup without checking
+ * the entry. The delete button is hidden unless requested
  * through the constructor or SetShowDeleteButton, and the info label stays hidden until an info
  * setter runs. The entry takes focus whenever the page appears.
  */
@@ -24,6 +27,10 @@
         private readonly TELRIRIXButton m_SaveButton;
         private readonly TELRIRIXLabel  m_InfoText;
         private readonly TELRIRIXButton m_DeleteButton;
+        private readonly TELRIRIXLabel  m_ErrorText;
+
+        // Message for a blank entry; null or empty as long as a blank entry is acceptable.
+        private string m_RequiredMessage;
 
         /// <summary>
         /// Both callbacks are optional; each is invoked with a null check, so the popup closes even
@@ -33,6 +40,14 @@
         public Action         DoDeleteText;
 
         /// <summary>
+        /// Optional check of the entry. It gets the text just as DoGetText would and returns the
+        /// message to show when the text is refused, or null or an empty string when the text is
+        /// acceptable. While a message is shown, the check runs again on every change of the entry,
+        /// so it has to be quick and free of side effects.
+        /// </summary>
+        public Func<string, string> DoCheckText;
+
+        /// <summary>
         /// Uses the default keyboard and leaves the delete button hidden.
         /// </summary>
         public TextInputDialog(string text) : this(text, Keyboard.Default)
@@ -50,7 +65,7 @@
             {
                 PushText();
             };
-            // Null text is accepted here; PushText turns a null entry text into an empty string
+            // Null text is accepted here; GetEntryText turns a null entry text into an empty string
             // before trimming.
             m_InputEntry = new TELRIRIXEntry
                                {
@@ -62,6 +77,17 @@
             {
                 IsVisible = false
             };
+
+            // Kept apart from the info label, so that a refusal does not overwrite the text an info
+            // setter has put there.
+            m_ErrorText = new TELRIRIXLabel("")
+            {
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            // Attached after the entry has got its prefilled text, so that opening the popup does
+            // not count as a change.
+            m_InputEntry.TextChanged += InputTextChanged;
 
             PopupProvider popUp = new PopupProvider();
 
@@ -97,6 +123,7 @@
                 {
                     m_InfoText,
                     m_InputEntry,
+                    m_ErrorText,
                     m_SaveButton,
                     new BoxView { HeightRequest = 5 },
                     btnLayout
@@ -144,6 +171,16 @@
             };
         }
 
+        /// <summary>
+        /// Makes the popup refuse an entry that is empty or holds only spaces, and show the given
+        /// message under the entry. This rule comes before DoCheckText. A null or empty message
+        /// lifts the rule again.
+        /// </summary>
+        public void SetTextRequired(string message)
+        {
+            m_RequiredMessage = message;
+        }
+
         public void SetShowDeleteButton()
         {
             m_DeleteButton.IsVisible = true;
@@ -154,11 +191,62 @@
             m_InputEntry.MaxLength = maxLen;
         }
 
-        private void PushText()
+        private string GetEntryText()
         {
             // An entry of "  42 " is reported as "42"; a null entry text is reported as an empty
             // string.
-            DoGetText?.Invoke((m_InputEntry.Text ?? string.Empty).Trim());
+            return (m_InputEntry.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the message for a text that is refused, or null when the text is acceptable.
+        /// </summary>
+        private string GetRefusal(string text)
+        {
+            if (text.Length == 0 && !string.IsNullOrEmpty(m_RequiredMessage))
+            {
+                return m_RequiredMessage;
+            }
+
+            // An empty message counts as acceptance, so that no text is refused without a visible
+            // reason.
+            string message = DoCheckText?.Invoke(text);
+            return string.IsNullOrEmpty(message) ? null : message;
+        }
+
+        /// <summary>
+        /// Checks the text and shows or hides the message under the entry to match. Returns true
+        /// when the text is acceptable.
+        /// </summary>
+        private bool CheckEntryText(string text)
+        {
+            string refusal = GetRefusal(text);
+            m_ErrorText.Text      = refusal ?? string.Empty;
+            m_ErrorText.IsVisible = refusal != null;
+            return refusal == null;
+        }
+
+        private void InputTextChanged(object sender, TextChangedEventArgs args)
+        {
+            // Typing is only judged while a refusal is shown; otherwise the check waits for the
+            // next submit.
+            if (m_ErrorText.IsVisible)
+            {
+                CheckEntryText(GetEntryText());
+            }
+        }
+
+        private void PushText()
+        {
+            string text = GetEntryText();
+            if (!CheckEntryText(text))
+            {
+                // Stay open and let the user correct the text right away
+                m_InputEntry.Focus();
+                return;
+            }
+
+            DoGetText?.Invoke(text);
             // Go back
             Navigation.PopPopupAsync(true);
         }
